The connection test can report success without the list of tables behind the connection string having been read in full. The table listing has a related weakness: part of its work on the schema happens only after the connection has been closed and disposed. A provider that delivers its schema entries on demand can therefore pass the test and then fail when the tables are listed. Make the connection test succeed only if the tables can really be read, and have both endpoints finish with the schema while the connection is open. Listings that work today must return the same names in the same order.

The helper GetTables opens a connection, asks it for the table schema, filters the entries with OfType, closes the connection and returns a Select over the filtered entries. Both OfType and Select in LINQ are deferred, so neither does anything until somebody enumerates the result. By the time the helper returns, no entry has been filtered and no DbTableName has been created, yet the connection has been closed and the using block has disposed it. What the helper hands back is a promise to do the work later, against a source whose connection is gone.

The two callers suffer differently. The listing calls Select and ToArray on the result, so it does enumerate, but only after disposal. The connection test throws the return value away and sets isSuccess to true on the next line. It never enumerates anything, so a failure while walking the entries or while building a name cannot reach it. The test is then weaker than the listing it is meant to vouch for.

How bad this gets depends on what GetDataSourceSchema returns. If a provider builds a complete collection before returning, the reading itself is already done and only the filter and the mapping run late. If it returns an iterator, the reading runs late too, or in the test not at all. I still have to check which providers behave which way, but the declared use here is just a sequence, and the helper should not depend on that detail. It has a connection whose lifetime it controls, so it should finish with it before letting go.

The fix belongs in the helper. I could call ToArray in the connection test and leave the rest alone, but that would enumerate after disposal, so an on-demand provider might fail the test for a perfectly good connection string. Keeping the connection open until the caller is done would mean passing the connection out or turning the helper into an iterator, and an iterator would make the test worse, because discarding its result would not even open the connection. Building the complete array between Open and Close cures both callers at once.

I also want the return type to say what happened. With IEnumerable as the declared type, a later reader cannot tell whether the result is finished, and that ambiguity makes it easy to ignore the result, as the test does. Returning an array of DbTableName makes it plain that the work is over. The method is private, and the listing's Select and ToArray work on an array just as they do now, so nothing outside has to follow.

Take a schema that yields a table Orders in dbo, an entry that is not a TableItem, and a table Items in dbo. Today the helper returns an unevaluated query, the listing gets two names from it after disposal, and the test succeeds with no DbTableName ever built. Afterwards the helper returns an array of two, Orders then Items, built while the connection is open, and the listing formats the same two names in the same order. Now let the sequence throw when its second entry is fetched. Today the test still reaches isSuccess = true; afterwards the exception leaves GetTables first and that assignment is skipped.

That second case is the one difference a caller of the test endpoint can notice: some connection strings that pass today will be reported as failing, and those are ones whose tables cannot be read. A database without tables gives an empty array and still counts as a success, since an empty list is a valid answer. If the enumeration throws, the explicit Close is skipped, but the using block still disposes the connection. The cost is that the test now walks the whole schema, which is the point of it.

Tests should use a fake connection whose schema is an iterator that records whether the connection is open at each step. They should pin that every entry is fetched before Close for both endpoints, that a throw halfway makes the test unsuccessful, that an empty schema is a success, and that non-table entries are dropped without disturbing the order. I also want the comments to state the guarantee, because the discarded return value in the test looks like an oversight unless the reader knows the helper has already read everything.

@@ -4,7 +4,8 @@
  * request body is validated and turned into a GenerateModelTask, which is handed to the base
  * class's job machinery; the caller then polls with the request id it gets back. The table listing
  * and the connection test share one helper that opens a connection from the injected generator
- * factory, reads the table schema and closes the connection again.
+ * factory, reads the table schema to the end and only then closes the connection again, so the
+ * test succeeds only when the tables can really be read.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,8 @@
             // RestArgumentException instead of being rewrapped.
             try
             {
+                // The tables have all been read by the time GetTables returns; only the formatting
+                // of their names happens here, after the connection is closed.
                 var tables = GetTables(connectionString).Select(i => i.ToString()).ToArray();
 
                 return new DatabaseUnitsResponse { Units = tables };
@@ -186,6 +189,8 @@
             // is left out of the JSON.
             try
             {
+                // The result is not needed: GetTables reads every table before it returns, so a
+                // schema that cannot be read to the end throws here and the test does not succeed.
                 GetTables(connectionString);
                 isSuccess = true;
             }
@@ -203,18 +208,25 @@
 
         /// <summary>
         /// Opens the connection, reads the table schema, keeps only TableItem entries and maps each
-        /// one to its schema and name; the using block disposes the connection even if Open or the
-        /// schema read throws.
+        /// one to its schema and name. All of this is finished before the connection is closed, so
+        /// the returned array no longer depends on it and any failure to read an entry is thrown
+        /// from this method. The using block disposes the connection even if Open or the schema
+        /// read throws.
         /// </summary>
-        private IEnumerable<DbTableName> GetTables(string connectionString)
+        private DbTableName[] GetTables(string connectionString)
         {
             using (IDbConnection dbConnection = CreateDbConnection(connectionString))
             {
                 dbConnection.Open();
-                var items = dbConnection.GetDataSourceSchema(SchemaType.Tables).OfType<TableItem>();
+                // OfType and Select are deferred, and the schema itself may be read on demand, so
+                // ToArray has to run while the connection is still open.
+                var tables = dbConnection.GetDataSourceSchema(SchemaType.Tables)
+                    .OfType<TableItem>()
+                    .Select(t => new DbTableName(t.Schema, t.Name))
+                    .ToArray();
                 dbConnection.Close();
 
-                return items.Select(t => new DbTableName(t.Schema, t.Name));
+                return tables;
             }
         }
         private IDbConnection CreateDbConnection(string connectionString)
